On the student transfer screen, F1, F2 and F10 save the current entry only when the receipt era and date are filled in and convert. When they are not, the screen moves to another record or closes without a word, and everything just typed is lost. The user should be told that the entry will not be saved and be able to stay and correct the receipt date, or knowingly discard the input. Moving through untouched records or leaving a blank new entry must stay silent, and entries with a usable receipt date must save without any question, as today.

The three handlers BtnPf01_Click, BtnPf02_Click and BtnPf10_Click all open with the same test. FncWaToSe600 must return something other than an empty string for the receipt era and date, and both boxes must be non-empty. If that holds, subSeitoDataToroku runs. If it does not hold, there is no else branch, and the handler simply carries on to its next step.

That missing branch is the whole problem. In F1 and F2 the next step is to look at intGyoPoss and show another record; in F10 it is Dispose. Both take the current input off the screen. The user has no sign that the entry was skipped, and since a usable receipt date normally leads to a silent save, it is natural to assume that this one was saved as well.

A concrete case: on a blank new entry the user types a student name and the date 08/04/01 but leaves the receipt era empty, then presses F2. Under the present lines the check on Txt00UketukeWareki.Text fails, subSeitoDataToroku is not called, and the handler goes on to another blank entry. The name and the date are gone. With F10 the form closes with the same loss.

The simplest cure is to refuse to move whenever the receipt date is unusable, but that is too strict. A user who opens a blank entry and presses F1 to get back to the last record has an empty receipt date, and that is perfectly normal use. A stored record could also lack a receipt date, and blocking there would trap the user on it. So the question has to depend on whether something would actually be lost.

To know that, I need to compare the screen with how it looked when it was filled. I keep one string, StrGamenMae, taken at the end of subSeitoDataDisp and at the end of subGamenClear, the two methods that fill or blank the input fields. FncGamenText builds the string from the same Txt, Msk and Cmb controls that subGamenClear walks over, so what counts as input is decided by the naming rule already used there.

I prefer this to raising a flag from TextChanged events. Such a flag would also go up while the form itself fills the boxes, so it would need to be suppressed and reset around every load, and each control would need wiring. A comparison also gives the right answer when someone types a character and then removes it again, because the two strings are then equal and no question is needed.

Blank masked boxes need care. A MaskedTextBox with a date mask can report its separators as text even when nothing has been typed, and the validation of a date field may reformat that text. FncGamenText therefore treats a masked value as empty when only slashes and spaces remain. I do not strip slashes from real dates, because two different dates could then collapse into the same digits and a change would go unnoticed.

The check and the question go into one method, FncTorokuKakunin, which the three handlers share. It keeps the existing receipt condition word for word, so an entry that saves today still saves under exactly the same condition and with no dialog. Its result says whether the caller may carry on. When it is false, the handler returns before touching the position or disposing the form, and the typed values stay where they are.

F1 has one special position. At row 0 nothing moves, as the comment there already says, so nothing can be lost either. Asking whether to discard the input and then leaving it on screen would be confusing. That is why the method takes an argument telling it whether the screen is about to be left: F1 passes intGyoPoss > 0, while F2 and F10 pass true. At row 0 a usable entry is still saved, and an unusable one simply remains.

Row 0 also means that a record can stay on screen after it has been saved. If the remembered string were not renewed, someone could add a receipt date to an undated record, save it with F1, and later blank the date again; the screen would then match the old string and that last change would be dropped silently. So StrGamenMae is taken again straight after subSeitoDataToroku is called.

Running the earlier example through the new lines: StrGamenMae is the empty string after subGamenClear, provided the boxes are blank. FncGamenText now returns the name entry and Msk00UketukeDate=08/04/01, so the two differ and the question appears. Answering No puts the focus in the empty era box and leaves everything in place. Answering Yes moves on without saving, which is today's outcome but now a deliberate one.

For the opposite case, take a stored record whose receipt date is blank, opened and left with F2 without any typing. Today it is skipped and the next row appears. Afterwards FncGamenText returns the same string that subSeitoDataDisp remembered, so the method answers true without a dialog and the same row appears. The question defaults to its No button, so a stray Enter keeps the input rather than throwing it away.

Little else has to change. The header comment says that F1, F2 and F10 save provided the receipt date converts, and it should now also say what happens otherwise. What goes on inside subSeitoDataToroku is left as it is, since this is only about entries that never reach it. The main menu sets PpGengo and PpNendo and shows the form as a dialog, and neither of those is affected.

A test should pin down the silent paths first, as they need no dialog: a blank entry left with F1 or F2, and an unchanged record without a receipt date. Then it should check that a valid receipt date still saves without a question. The dialog itself probably has to be checked by hand: No must keep every field and the position, and Yes must move on or close without writing the record.

@@ -4,8 +4,9 @@
  * ClassMaster tables, and builds wTableSeito, the ordered list of SeiriNo values that navigation
  * walks through. The screen then opens either empty in "新規" mode or on the last listed row in "修正"
  * mode. Moving with F1 or F2 or leaving with F10 first saves the screen through
- * subSeitoDataToroku, provided the receipt era and date convert. That save writes the record and,
- * when Kahi is "可", also updates ZaigakuCD and related columns in SeitoDaicyo.
+ * subSeitoDataToroku, provided the receipt era and date convert. If they do not and the screen was
+ * changed, the user is asked before the input is discarded. That save writes the record and, when
+ * Kahi is "可", also updates ZaigakuCD and related columns in SeitoDaicyo.
  */
 using System;
 using System.Data;
@@ -77,6 +78,11 @@
       String StrKyokaYMD = "";
       String StrIdouYMD = "";
       String StrCource = "";
+      /// <summary>
+      /// Input fields as FncGamenText returned them when the screen was last filled, cleared or
+      /// saved. A different value now means there is input that has not been saved.
+      /// </summary>
+      private String StrGamenMae = "";
 
       /// <summary>
       /// Single-column tables handed to FormHyoShusei by BtnPf04_Click.
@@ -278,6 +284,7 @@
             // Remembers the loaded student code so Txt01Seito_Validating skips the master lookup
             // while the code is unchanged.
             LblSCD.Text = Txt01Seito.Text;
+            StrGamenMae = FncGamenText();
          }
       }
 
@@ -295,6 +302,62 @@
                ct.Text = "";
             }
          }
+         StrGamenMae = FncGamenText();
+      }
+
+      //---------------------------------------------------------
+      // 画面入力値の連結（変更有無の比較用）
+      //---------------------------------------------------------
+      private String FncGamenText()
+      {
+         // Joins name and value of every non-blank Txt, Msk and Cmb control. A masked box holding
+         // only its slashes counts as blank.
+         String strRtn = "";
+         foreach (Control ct in this.Controls)
+         {
+            String strKbn = ct.Name.Substring(0, 3);
+            if (strKbn == "Txt" || strKbn == "Msk" || strKbn == "Cmb")
+            {
+               String strWk = ct.Text.Trim();
+               if (strKbn == "Msk" && strWk.Replace("/", "").Trim() == "") { strWk = ""; }
+               if (strWk != "") { strRtn += ct.Name + "=" + strWk + "\n"; }
+            }
+         }
+         return strRtn;
+      }
+
+      //---------------------------------------------------------
+      // データ登録＆未登録データの破棄確認
+      //---------------------------------------------------------
+      /// <summary>
+      /// Saves the screen when the receipt era and date are usable. Otherwise, if PpIdou says the
+      /// screen is about to be left and the input was changed, asks whether to discard it. Returns
+      /// false when the user wants to stay on the current entry.
+      /// </summary>
+      private bool FncTorokuKakunin(bool PpIdou)
+      {
+         if (ClsUtility.FncWaToSe600(Txt00UketukeWareki.Text.Trim(), Msk00UketukeDate.Text.Trim()) != "" &&
+             Txt00UketukeWareki.Text != "" && Msk00UketukeDate.Text != "")
+         {
+            // The save runs only when the receipt era and date are both non-empty and FncWaToSe600
+            // returns a non-empty value for them.
+            subSeitoDataToroku();
+            StrGamenMae = FncGamenText();
+            return true;
+         }
+
+         if (!PpIdou || FncGamenText() == StrGamenMae) return true;
+
+         if (MessageBox.Show("受付日が正しくないため、このデータは登録されません。\n入力内容を破棄してよろしいですか？", "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+         {
+            return true;
+         }
+
+         // Leads the user to the part of the receipt date that needs correcting.
+         if (Txt00UketukeWareki.Text.Trim() == "") { Txt00UketukeWareki.Select(); }
+         else { Msk00UketukeDate.Select(); }
+         return false;
       }
 
       //---------------------------------------------------------
@@ -366,13 +429,8 @@
       private void BtnPf01_Click(object sender, EventArgs e)
       {
          //データ登録処理
-         if (ClsUtility.FncWaToSe600(Txt00UketukeWareki.Text.Trim(), Msk00UketukeDate.Text.Trim()) != "" &&
-             Txt00UketukeWareki.Text != "" && Msk00UketukeDate.Text != "")
-         {
-            // The save runs only when the receipt era and date are both non-empty and FncWaToSe600
-            // returns a non-empty value for them.
-            subSeitoDataToroku();
-         }
+         // At row 0 the screen is not left, so no discard question is needed there.
+         if (!FncTorokuKakunin(intGyoPoss > 0)) return;
          // From the new-entry position (Count), this lands on the last row. At row 0 nothing
          // moves, and the saved record stays on screen.
          if (intGyoPoss > 0)
@@ -389,11 +447,7 @@
       private void BtnPf02_Click(object sender, EventArgs e)
       {
          //データ登録処理
-         if (ClsUtility.FncWaToSe600(Txt00UketukeWareki.Text.Trim(), Msk00UketukeDate.Text.Trim()) != "" &&
-             Txt00UketukeWareki.Text != "" && Msk00UketukeDate.Text != "")
-         {
-            subSeitoDataToroku();
-         }
+         if (!FncTorokuKakunin(true)) return;
          // Steps forward while a later row exists; from the last row or the new-entry position it
          // switches to a blank new entry.
          if (intMaxGYo > intGyoPoss)
@@ -518,14 +572,10 @@
       //戻る
       private void BtnPf10_Click(object sender, EventArgs e)
       {
-            //データ登録処理
-            if (ClsUtility.FncWaToSe600(Txt00UketukeWareki.Text.Trim(), Msk00UketukeDate.Text.Trim()) != "" &&
-                Txt00UketukeWareki.Text != "" && Msk00UketukeDate.Text != "")
-            {
-               // Closing with F10 saves under the same receipt-date condition as navigation.
-               // Escape does not.
-               subSeitoDataToroku();
-            }
+         //データ登録処理
+         // Closing with F10 saves, or asks, under the same conditions as navigation. Escape does
+         // neither.
+         if (!FncTorokuKakunin(true)) return;
          Dispose();
       }
 
